When ParsePropertyFromString is given a comma-separated list or a frequency mask trigger setup with one bad part, it throws but leaves the property half changed: some new items, some old ones, or zeros and nulls. A list with the same number of items as the current one is also written into the existing array, so anyone who read that array earlier sees it change. These values should be all or nothing: a failed parse keeps the previous value, and a successful one leaves arrays handed out earlier alone. Accepted text, parsed results and exceptions should stay the same.

The single-value branches of this method are safe by construction: the Parse call runs first and the assignment only happens if it returns. The branches that take several parts do not have that property. HWAccListIQConfig, ChannelFilterTaps, ExtAmpCorIDs, SyncRouteConnectedModules and ExternalCombCalibrationCorrections all put an array in place, or reuse the one already there, and then fill it slot by slot through the property. FrequencyMaskTriggerSetup assigns a fresh setup object and then feeds pairs into it.

The summary says that a bad value leaves every other property as it was. That is literally true, but it says nothing about the named property, and for these six that is the interesting one. After the exception, an acquisition parameter set can hold a value that neither the old nor the new text describes. A caller that catches the error and carries on has no sign that anything is off.

Take ChannelFilterTaps holding 0.1, 0.2, 0.3 and the text "0.5,x,0.7". Split gives three items, the length matches, so the array is kept. The loop writes 0.5 into the first slot and then Double.Parse throws FormatException on "x". The property is left at 0.5, 0.2, 0.3, a filter nobody asked for. With the conversion finished before the assignment, the same text throws the same exception and the taps remain 0.1, 0.2, 0.3.

When the lengths differ the damage takes another shape. Suppose SyncRouteConnectedModules holds 4 and 5 and the text is "1,,2". Today a three-element Int32 array is assigned first, the first slot becomes 1, and Int32.Parse throws on the empty item. The property now reads 1, 0, 0, and the two zeros look like real module numbers. Under the new lines the exception is unchanged and the property still reads 4, 5.

The object list has one more wrinkle. Its loop stores a new HWAccListIQInfo in the slot before calling Parse on it, so a failing item leaves an object behind that may be only partly filled in. Creating the object in a local, parsing it, and returning it only afterwards removes that case as well.

The second half of the problem needs no error at all. When the new list has as many items as the current one, the loop overwrites the existing array. If ExtAmpCorIDs is "a", "b" and somebody holds that array, parsing "c,d" changes it under them to "c", "d", while parsing "c,d,e" leaves theirs alone because the length differs. Whether earlier readers are affected should not hinge on the item count. ExtAmpCorIDs cannot fail on an item, since it only stores strings, but it has this aliasing and so belongs in the same change.

That aliasing may reach further than a single caller. FixedTunedAcquisitionParameters copies its EMCTimeDomainParameters through Clone. If that Clone copies array references rather than contents, which still has to be checked, then parsing a list on one copy would quietly alter the other. Always assigning a fresh array makes this method harmless either way, so I do not need the answer before going ahead.

For the lists I want the parsed array to exist completely before the property is touched. Array.ConvertAll does exactly that: it allocates a result as long as its input, converts the items in order, and returns only if none of them throws. Order matters here, because the first bad item must still be the one that raises the exception. Each branch already has its split items in vals, so the conversion slots in right after that line and the loops disappear.

I considered keeping the loops and taking a copy of the old array to restore in a catch block. That is more code, and it would expose the half-written state to anything looking at the property in the meantime. I also considered one shared helper for all five lists, covering blank text too. The item rules differ enough, with two lists mapping empty items to null and three throwing on them, that the helper would mostly pass a conversion through. Leaving each rule in its own branch keeps it next to the comment that explains it.

The item rules themselves must not move. An empty item in HWAccListIQConfig or ExtAmpCorIDs still becomes a null element, so "a,,b" still gives three slots with a null in the middle. Amplifier identifiers are still stored untrimmed. Taps are still read with the invariant culture, and the module numbers still go through the plain Int32.Parse. The old null check on each split item can go, because String.Split never returns a null element.

The trigger setup needs the same idea in a different form, since it is one object and not a list. The pairs go into a local setup, and the property is assigned after the loop. Properties missing from the text still take the new object's initial values, and empty text still replaces the setup with a fresh one, because the single empty item fails the pattern and the loop ends normally. Only the failing case differs: an exception from the nested parser, or from Split on a null value, now leaves the earlier setup where it was instead of an empty or partial one.

One effect is worth naming. For a list of unchanged length, the property setter was not called before, only the array elements were written; now it is called every time, as it already is when the length changes. If a setter does extra work, such as marking the parameters as changed, that now happens consistently, which is probably what one wants. Code that relied on a retained array being refreshed by a later parse would stop seeing updates, but that only ever worked when the counts happened to match.

The comments have to follow the code. The summary should promise that the named property survives a bad value too, limited to names handled here because I cannot speak for the base class. It should also say that a list always becomes a new array. The notes about reusing the array, about "id1,,id2" failing part way through the loop, and about the setup keeping the pairs read before a failure all become false and need rewording.

Tests should pin both halves. For taps, modules and calibration identifiers, set a good list, parse a bad one of equal length and one of different length, and assert the exception type and the untouched previous contents. For ExtAmpCorIDs, keep a reference to the array, parse another list of the same length, and check that the reference still holds the old items. For the trigger setup, make a later pair fail and check that the property is still the same object as before. Finally, "a,,b" should still give a null middle element, and an empty setup text should still give a new setup.

@@ -27,8 +27,11 @@
 		/// Sets one property from its text form, chosen by exact, case-sensitive, ordinal name
 		/// match; any name not listed here goes to the base class. Parsing uses the current culture
 		/// for numbers other than the filter taps, so text written under a culture with a different decimal separator can fail
-		/// or read wrongly. A bad value throws from the Parse call, leaving every other property as
-		/// it was.
+		/// or read wrongly. For a name handled here, a bad value throws from the Parse call and
+		/// leaves every property as it was, the named one included: lists and the frequency mask
+		/// trigger setup are built in full first and assigned only when every part has parsed. A
+		/// list always becomes a new array, so an array read from a property earlier is never
+		/// written to here.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val) {
 			// The two-argument String.Compare is case-sensitive and culture-sensitive, so
@@ -271,26 +274,22 @@
 					// Split on ',' gives one item more than the number of commas: "a,,b" gives
 					// three items and "a," gives two, the last of them empty.
 					String[] vals = val.Split(',');
-					// When the current array's length equals the item count it is kept and each
-					// slot is overwritten below; otherwise an array of the new length is assigned
-					// first, so the loop always covers exactly the split items.
-					if(HWAccListIQConfig == null || HWAccListIQConfig.Length != vals.Length) {
-						HWAccListIQConfig = new HWAccListIQInfo[vals.Length];
-					}
-
-					for(int i = 0; i < HWAccListIQConfig.Length; i++) {
+					// Every item is parsed into a new array before the property is assigned, so an
+					// item that throws leaves the current list whole. The array held before is
+					// never written to, even when its length equals the item count.
+					HWAccListIQConfig = Array.ConvertAll<String, HWAccListIQInfo>(vals, item => {
 						// An empty item, such as the middle of "a,,b", leaves a null element
 						// instead of a parsed object, so readers of this array must allow null
 						// slots.
-						if(vals[i] == null || vals[i].Length == 0) {
-							HWAccListIQConfig[i] = null;
-						} else {
-							// Each non-empty item gets a fresh object that parses its own text;
-							// because items are split on commas, that text can never contain one.
-							HWAccListIQConfig[i] = new HWAccListIQInfo();
-							HWAccListIQConfig[i].Parse(vals[i]);
+						if(item.Length == 0) {
+							return null;
 						}
-					}
+						// Each non-empty item gets a fresh object that parses its own text;
+						// because items are split on commas, that text can never contain one.
+						HWAccListIQInfo info = new HWAccListIQInfo();
+						info.Parse(item);
+						return info;
+					});
 				}
 			}
 			else if(String.Compare(name, "GateHoldOffMode") == 0) {
@@ -348,15 +347,11 @@
 					// Double.Parse allows white space around a number, so "0.25, 0.5" gives two
 					// taps, 0.25 and 0.5.
 					String[] vals = val.Split(',');
-					if(ChannelFilterTaps == null || ChannelFilterTaps.Length != vals.Length) {
-						ChannelFilterTaps = new Double[vals.Length];
-					}
-					for(int i = 0; i < ChannelFilterTaps.Length; i++) {
-						// Unlike the object lists, an empty item here is not skipped, so "1,,2"
-						// throws from Double.Parse. The taps are read with the invariant culture,
-						// as ToString writes them.
-						ChannelFilterTaps[i] = Double.Parse(vals[i], System.Globalization.CultureInfo.InvariantCulture);
-					}
+					// Unlike the object lists, an empty item here is not skipped, so "1,,2" throws
+					// from Double.Parse, and the taps set before stay whole. The taps are read with
+					// the invariant culture, as ToString writes them.
+					ChannelFilterTaps = Array.ConvertAll<String, Double>(vals,
+						item => Double.Parse(item, System.Globalization.CultureInfo.InvariantCulture));
 				}
 			}
 			else if(String.Compare(name, "ForceFrameTrigSync") == 0) {
@@ -471,19 +466,11 @@
 					ExtAmpCorIDs = null;
 				} else {
 					String[] vals = val.Split(',');
-					if(ExtAmpCorIDs == null || ExtAmpCorIDs.Length != vals.Length) {
-						ExtAmpCorIDs = new String[vals.Length];
-					}
-
-					for(int i = 0; i < ExtAmpCorIDs.Length; i++) {
-						if(vals[i] == null || vals[i].Length == 0) {
-							ExtAmpCorIDs[i] = null;
-						} else {
-							// Items are stored without trimming, so "a, b" gives "a" and " b";
-							// empty items become null elements rather than empty strings.
-							ExtAmpCorIDs[i] = vals[i];
-						}
-					}
+					// Items are stored without trimming, so "a, b" gives "a" and " b"; empty items
+					// become null elements rather than empty strings. The list is always a new
+					// array, so one read from the property earlier keeps its own items.
+					ExtAmpCorIDs = Array.ConvertAll<String, String>(vals,
+						item => item.Length == 0 ? null : item);
 				}
 			}
 			else if(String.Compare(name, "ExtendIfFlatness") == 0) {
@@ -493,11 +480,12 @@
 				SyncRoute = (PelraRel.Physics.SyncConfig) Enum.Parse(typeof(PelraRel.Physics.SyncConfig), val);
 			}
 			else if(String.Compare(name, "FrequencyMaskTriggerSetup") == 0) {
-				// A new setup object replaces any earlier one before parsing starts, so properties
-				// missing from the text keep the new object's initial values, not the previous
-				// setup's. Empty text still replaces it: Split then gives one empty item, which
-				// the pattern rejects, and no property is set.
-				FrequencyMaskTriggerSetup = new PelraRel.SAPhysics.FrequencyMaskTrigger.FrequencyMaskTriggerSetup();
+				// The pairs are parsed into a new setup object, which replaces any earlier one only
+				// after the last pair has been read. Properties missing from the text keep the new
+				// object's initial values, not the previous setup's. Empty text still replaces the
+				// earlier setup: Split then gives one empty item, which the pattern rejects, and no
+				// property is set.
+				PelraRel.SAPhysics.FrequencyMaskTrigger.FrequencyMaskTriggerSetup setup = new PelraRel.SAPhysics.FrequencyMaskTrigger.FrequencyMaskTriggerSetup();
 				String[] props = val.Split('|');
 				foreach(String prop in props) {
 					// Because ".+" is greedy, the name runs to the last '&' in the item: "A&B&C"
@@ -512,12 +500,12 @@
 						// parser as name "Freqs" with value "1,2,3"; a literal '%' cannot be
 						// passed through.
 						String v = m.Result("${value}").Replace("%", ",");
-						// The new object was assigned before the loop, so if the nested parser
-						// throws, the property keeps that object with only the pairs parsed before
-						// the failure.
-						FrequencyMaskTriggerSetup.ParsePropertyFromString(nam, v);
+						// The new object is not assigned until the loop is done, so if the nested
+						// parser throws, the property keeps the setup it had before this call.
+						setup.ParsePropertyFromString(nam, v);
 					}
 				}
+				FrequencyMaskTriggerSetup = setup;
 			}
 			else if(String.Compare(name, "VarPreampGain") == 0) {
 				VarPreampGain = Double.Parse(val);
@@ -594,15 +582,11 @@
 					SyncRouteConnectedModules = null;
 				} else {
 					String[] vals = val.Split(',');
-					if(SyncRouteConnectedModules == null || SyncRouteConnectedModules.Length != vals.Length) {
-						SyncRouteConnectedModules = new Int32[vals.Length];
-					}
-					for(int i = 0; i < SyncRouteConnectedModules.Length; i++) {
-						// Unlike the string and object lists, an empty item is not turned into
-						// null: "1,,2" throws from Int32.Parse, though white space around a
-						// number, as in "1, 2", is accepted.
-						SyncRouteConnectedModules[i] = Int32.Parse(vals[i]);
-					}
+					// Unlike the string and object lists, an empty item is not turned into null:
+					// "1,,2" throws from Int32.Parse and the module list set before stays whole,
+					// though white space around a number, as in "1, 2", is accepted.
+					SyncRouteConnectedModules = Array.ConvertAll<String, Int32>(vals,
+						item => Int32.Parse(item));
 				}
 			}
 			else if(String.Compare(name, "TriggerTimeQualificationCriterion") == 0) {
@@ -722,14 +706,10 @@
 					ExternalCombCalibrationCorrections = null;
 				} else {
 					String[] vals = val.Split(',');
-					if(ExternalCombCalibrationCorrections == null || ExternalCombCalibrationCorrections.Length != vals.Length) {
-						ExternalCombCalibrationCorrections = new Guid[vals.Length];
-					}
-					for(int i = 0; i < ExternalCombCalibrationCorrections.Length; i++) {
-						// Guid.Parse throws on an empty or malformed item, so "id1,,id2" fails
-						// part way through the loop.
-						ExternalCombCalibrationCorrections[i] = Guid.Parse(vals[i]);
-					}
+					// Guid.Parse throws on an empty or malformed item, so "id1,,id2" fails before
+					// the property is assigned and the identifiers set before stay as they were.
+					ExternalCombCalibrationCorrections = Array.ConvertAll<String, Guid>(vals,
+						item => Guid.Parse(item));
 				}
 			}
 			else if(String.Compare(name, "NumIterations") == 0) {
